Each corridor setting's read address and write command code sit in two separate constant lists that match only by order, and the code that builds the write is repeated in full for all five settings. When a value does not fit in the single byte sent, the resulting overflow error names neither the setting nor the value, so the caller cannot tell which input was wrong.

Describe each setting in one place and build the write once. An out-of-range value should still raise an overflow error, but one that states the setting, the value and the allowed range. The bytes sent and addresses read must not change.

The class maps five corridor settings onto a node, and each setting has two numbers: the offset its current value is read from, and the code that selects it when it is written. Today those numbers live in two blocks of constants, one running from 4 to 8 and the other from 0 to 4. Only the shared order and a sentence in the summary of FEATURE_MB tie fade time's 6 to fade time's 2.

The write side repeats itself more visibly. Each of the five Apply methods allocates two bytes, puts the command code in byte 1 and the converted value in byte 0, and passes the pair to WriteCommandEntry with the same bank, the same offset 0x00 and the same final true. The only differences are the constant and the parameter name. The explanation of the byte layout is attached to the normal level method, with a further example in the activation time method, so someone reading the prolong time method gets no help.

The repetition also explains the poor failure. Convert.ToByte throws OverflowException for anything below 0 or above 255, and its text comes from the library, so it cannot know that the number was a fade time. If a caller applies several settings in a row and one of them is 300, the message alone does not say which setting to correct. The stack trace would, but a message shown to a user or written to a log probably arrives without one.

These two problems have the same remedy. If a setting is a small object with a name, an address and a command code, the pairing is explicit and the name is on hand when a value has to be refused. So I add a private nested class, CorridorSetting, with those three read-only properties, and five static readonly instances in place of the ten constants. Named arguments in the initialisers keep address and command from being swapped unnoticed, since both are bytes and the compiler would accept either order.

The five Apply overrides then shrink to one call each to a private WriteSetting, which takes the setting, the value and the node. It checks the range, fills the two bytes exactly as the old bodies do and makes the same WriteCommandEntry call. The layout comment moves there with both of its examples, because that is now the only place where the layout is decided.

I considered a smaller step: keep the constants and give the helper a command code and a name as separate arguments. That removes the repeated bodies but leaves the two lists matched by order, and it scatters the names over five call sites. Deriving the command as the address minus 4 is shorter still and happens to hold for all five, but it turns a coincidence of numbering into a rule that nothing here promises. Stating both numbers is more honest.

An enum with a lookup table is another possibility. It would need a dictionary or a switch, and with that a case for an entry that is missing. Five named fields cannot miss, and each override refers directly to the one it needs, so I prefer them.

On the read side I stop at swapping the address argument. A matching read helper looks tempting, but it would have to declare a parameter for the callback, and the delegate type that ReadMemoryBank expects does not appear in these calls, which pass plain method groups. Each call is a single line anyway, so a wrapper would save nothing. The address remains a byte, no longer a constant one, and that converts implicitly to the same wider numeric types, so the calls should bind as they do now.

Some concrete values. A normal level of 80 gives {80, 0} under the present lines, and WriteSetting gives {80, 0} as well, since the normal level entry carries command 0. An activation time of 10 gives {10, 4} both before and after. Reading the background level asks for one byte at address 5 of FEATURE_MB in both versions. For anything a node accepts today, the traffic is identical.

A fade time of 300 is where the behaviour differs. Now Convert.ToByte throws with the library's general text. With the new check the caller gets "Fade time 300 cannot be sent: the value must be from 0 to 255." A prolong time of -1 is refused in the same manner under its own name. In both versions the exception arises before WriteCommandEntry is reached, so nothing is sent to the node for a refused value.

I keep the exception type as OverflowException. ArgumentOutOfRangeException would describe the fault slightly better, but any code that already catches the overflow would stop catching it, and the better text does not justify that. The boundaries must not move either: 0 and 255 both pass, because the check refuses only values strictly below Byte.MinValue or strictly above Byte.MaxValue. Convert.ToByte stays as the conversion after the check, where it can no longer fail.

The class is constructed from a communication manager by a factory, and CorridorFadeDelayFeature derives from it. Neither should need to change. The constructor is left alone, the signatures of the overrides stay as they are, and everything new is private, so a subclass cannot come to depend on it or collide with it. The constants that disappear are private too, so no other class can be using them.

The summary on FEATURE_MB needs new wording, since it speaks of addresses below it and of command codes listed in the same order, and neither will be true. CONTROLS_CMD_MB and VALUES_CMD stay where they are under a heading of their own. The old heading, "Command addresses", would be misleading once the codes above them are gone.

A test should pin the pairs themselves, because a mistyped number in the new entries is the real risk. With a recording communication manager, each Apply method should send its value followed by codes 0, 1, 2, 3 and 4 for normal level, background level, fade time, prolong time and activation time, and each Reset method should read one byte at 4, 5, 6, 7 and 8 respectively. For the range, 0 and 255 should go out, while -1 and 256 should raise OverflowException with the setting's name and the value in the message and nothing sent.

@@ -17,24 +17,24 @@
 	#region Constants
 
 	/// <summary>
-	/// This is the feature bank holding the current settings; the addresses below are byte offsets
-	/// within it, and the command codes list the same settings in the same order.
+	/// This is the feature bank holding the current settings; the address of each setting below is
+	/// a byte offset within it.
 	/// </summary>
 	private const UInt16 FEATURE_MB = 25606; // = 0x6406
 
-	// Memory bank addresses
-	private const byte NORMAL_LEVEL_ADDR = 4;
-	private const byte BACKGROUND_LEVEL_ADDR = 5;
-	private const byte FADE_TIME_ADDR = 6;
-	private const byte PROLONG_TIME_ADDR = 7;
-	private const byte ACTIVATION_TIME_ADDR = 8;
-
-	// Command addresses
-	private const byte NORMAL_LVL_CMD = 0;
-	private const byte BACKGROUND_LVL_CMD = 1;
-	private const byte FADE_TIME_CMD = 2;
-	private const byte PROLONG_TIME_CMD = 3;
-	private const byte ACTIVATION_TIME_CMD = 4;
+	// The settings, each with its read address and its write command code
+	private static readonly CorridorSetting NORMAL_LEVEL_SETTING =
+		new CorridorSetting("Normal level", address: 4, command: 0);
+	private static readonly CorridorSetting BACKGROUND_LEVEL_SETTING =
+		new CorridorSetting("Background level", address: 5, command: 1);
+	private static readonly CorridorSetting FADE_TIME_SETTING =
+		new CorridorSetting("Fade time", address: 6, command: 2);
+	private static readonly CorridorSetting PROLONG_TIME_SETTING =
+		new CorridorSetting("Prolong time", address: 7, command: 3);
+	private static readonly CorridorSetting ACTIVATION_TIME_SETTING =
+		new CorridorSetting("Activation time", address: 8, command: 4);
+
+	// Command bank
 	private const UInt16 CONTROLS_CMD_MB = 25602; // = 0x6402
 	private const byte VALUES_CMD = 0x6b;  // 107
 	#endregion
@@ -57,90 +57,111 @@
 	//ReadNormalLevel
 	protected override void ResetNormalLevel(NetworkNode node)
 	{
-		ReadMemoryBank(FEATURE_MB, NORMAL_LEVEL_ADDR, 1, NormalLevelCallback, node);
+		ReadMemoryBank(FEATURE_MB, NORMAL_LEVEL_SETTING.Address, 1, NormalLevelCallback, node);
 	}
 
 	//ReadProlongTime
 	protected override void ResetProlongTime(NetworkNode node)
 	{
-		ReadMemoryBank(FEATURE_MB, PROLONG_TIME_ADDR, 1, ProlongTimeCallback, node);
+		ReadMemoryBank(FEATURE_MB, PROLONG_TIME_SETTING.Address, 1, ProlongTimeCallback, node);
 	}
 
 	//ReadActivationTime
 	protected override void ResetActivationTime(NetworkNode node)
 	{
-		ReadMemoryBank(FEATURE_MB, ACTIVATION_TIME_ADDR, 1, ActivationTimeCallback, node);
+		ReadMemoryBank(FEATURE_MB, ACTIVATION_TIME_SETTING.Address, 1, ActivationTimeCallback, node);
 	}
 
 	//ReadBackgroundLevel
 	protected override void ResetBackgroundLevel(NetworkNode node)
 	{
-		ReadMemoryBank(FEATURE_MB, BACKGROUND_LEVEL_ADDR, 1, BackgroundLevelCallback, node);
+		ReadMemoryBank(FEATURE_MB, BACKGROUND_LEVEL_SETTING.Address, 1, BackgroundLevelCallback, node);
 	}
 
 	//ReadFadeTime
 	protected override void ResetFadeTime(NetworkNode node)
 	{
-		ReadMemoryBank(FEATURE_MB, FADE_TIME_ADDR, 1, FadeTimeCallback, node);
+		ReadMemoryBank(FEATURE_MB, FADE_TIME_SETTING.Address, 1, FadeTimeCallback, node);
 	}
 
 	//WriteNormalLevel
 	protected override void ApplyNormalLevel(int normalLevel, NetworkNode node)
 	{
-		// Byte 0 carries the value and byte 1 the command code, sent to offset 0 of the command
-		// bank, so a normal level of 80 is sent as {80, 0}. Convert.ToByte throws
-		// OverflowException for values below 0 or above 255.
-		var data = new Byte[2];
-		data[1] = NORMAL_LVL_CMD;
-		data[0] = Convert.ToByte(normalLevel);
-
-		WriteCommandEntry(CONTROLS_CMD_MB, 0x00, data, node, true);
+		WriteSetting(NORMAL_LEVEL_SETTING, normalLevel, node);
 	}
 
 	//WriteBackgroundLevel
 	protected override void ApplyBackgroundLevel(int backgroundLevel, NetworkNode node)
 	{
-		var data = new Byte[2];
-		data[1] = BACKGROUND_LVL_CMD;
-		data[0] = Convert.ToByte(backgroundLevel);
-
-		WriteCommandEntry(CONTROLS_CMD_MB, 0x00, data, node, true);
+		WriteSetting(BACKGROUND_LEVEL_SETTING, backgroundLevel, node);
 	}
 
 	//Write Fadetime
 	protected override void ApplyFadeTime(int fadeTime, NetworkNode node)
 	{
-		var data = new Byte[2];
-		data[1] = FADE_TIME_CMD;
-		data[0] = Convert.ToByte(fadeTime);
-
-		WriteCommandEntry(CONTROLS_CMD_MB, 0x00, data, node, true);
+		WriteSetting(FADE_TIME_SETTING, fadeTime, node);
 	}
 
 	//WriteProlongTime
 	protected override void ApplyProlongTime(int prolongTime, NetworkNode node)
 	{
-		var data = new Byte[2];
-		data[1] = PROLONG_TIME_CMD;
-		data[0] = Convert.ToByte(prolongTime);
-
-		WriteCommandEntry(CONTROLS_CMD_MB, 0x00, data, node, true);
+		WriteSetting(PROLONG_TIME_SETTING, prolongTime, node);
 	}
 
 	//WriteActivationTime
 	protected override void ApplyActivationTime(int activationTime, NetworkNode node)
 	{
+		WriteSetting(ACTIVATION_TIME_SETTING, activationTime, node);
+	}
+	#endregion
+
+	#region Nested types
+	/// <summary>
+	/// Describes where one corridor setting is read from and how it is written.
+	/// </summary>
+	private sealed class CorridorSetting
+	{
+		public CorridorSetting(string name, byte address, byte command)
+		{
+			Name = name;
+			Address = address;
+			Command = command;
+		}
+
+		// Name used in error messages
+		public string Name { get; }
+
+		// Byte offset of the current value in FEATURE_MB
+		public byte Address { get; }
+
+		// Command code that selects the setting in a command entry
+		public byte Command { get; }
+	}
+	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Sends one setting to offset 0 of the command bank. Byte 0 carries the value and byte 1 the
+	/// command code, so a normal level of 80 is sent as {80, 0} and an activation time of 10 as
+	/// {10, 4}.
+	/// </summary>
+	/// <exception cref="OverflowException">The value is below 0 or above 255.</exception>
+	private void WriteSetting(CorridorSetting setting, int value, NetworkNode node)
+	{
+		// The command entry has a single byte for the value
+		if (value < Byte.MinValue || value > Byte.MaxValue)
+		{
+			throw new OverflowException(
+				$"{setting.Name} {value} cannot be sent: the value must be from {Byte.MinValue} to {Byte.MaxValue}.");
+		}
+
 		var data = new Byte[2];
-		data[1] = ACTIVATION_TIME_CMD;
-		// Activation time 10 is sent as {10, 4}; the other Apply methods differ only in the code
-		// in byte 1.
-		data[0] = Convert.ToByte(activationTime);
+		data[1] = setting.Command;
+		data[0] = Convert.ToByte(value);
 
 		WriteCommandEntry(CONTROLS_CMD_MB, 0x00, data, node, true);
 	}
-	#endregion
-
-	#region Private methods
+
 	// Callback from ReadMemoryBank in ResetNormalLevel
 	private void NormalLevelCallback(CommunicationMessage message)
 	{
